The toman rate dialog gives no sense of how far a typed rate is from the one already stored. Adding or dropping a digit produces a perfectly valid number, so it is saved at once, and the old figure is overwritten on screen while typing.

While the user types, show how many percent the entry is above or below the stored rate, along with that stored rate. If the entry differs by half or more, make it stand out and ask for confirmation before saving; declining must keep the dialog open with nothing written. Smaller changes save without a question, as now.

The dialog edits a single number that is stored as a reciprocal. On load it computes 1 divided by the stored value and puts the result in rateTextBox; on execute it computes 1 divided by the typed text and sends that to the UPDATE on the Product row with Code 9999. Between those two moments nothing remembers what the rate was when the dialog opened.

That is the root of the problem. In the load handler the rate is a local variable that only feeds the text box, so once the user starts typing, the old figure is gone from the screen and from the form. In the execute handler the only gate before the write is validatorExtender.Validate(), and the comment there says what it covers: empty and non-numeric text. A number with one zero too many is neither.

Take a stored value of 0.0001, which loads as 10000. If the user means 10500 but types 100000, the present lines compute 1 / 100000 and write 0.00001 straight away. The rate is now ten times too high, and nothing on the screen has hinted at it. With the new lines the same entry gives (100000 - 10000) / 10000 * 100, which is 900, so the label reports a 900 percent rise over the stored rate in a warning colour, and pressing the execute button brings up a question first.

The intended entry behaves differently. Typing 10500 against 10000 gives 5, the label reports a 5 percent rise in the ordinary text colour, and the save goes ahead without a question, writing 1 / 10500 just as it does now. That matters because a prompt on every routine update would soon be clicked through without reading.

I compare the rates as the user sees them, not the reciprocals in the column. A tenfold rise in the rate is a ninety percent fall in the stored number, so percentages taken on the column would point the wrong way and have the wrong size. Keeping the already inverted rate from the load handler in storedRate avoids a second conversion and a second query.

I considered putting this in the validator, since ValidatePro is where the form adds its own numeric checks. But a validator answers yes or no, and a large move in an exchange rate can be genuine. Blocking it would leave the user unable to enter a correct value. A question with a way through fits better, and it belongs after validation succeeds, when the text is known to parse, and before the connection is opened, so that declining leaves nothing to clean up.

The limit is 50 percent in either direction, inclusive. A slipped digit moves a rate by roughly ninety percent down or several hundred percent up, so it falls well outside, while ordinary corrections should stay inside. Against 10000, both 15000 and 5000 reach the limit and are questioned, whereas 14999 comes to 49.99 and is not. The number sits in one constant, which the label colour and the confirmation both use through the same helper, so the two cannot disagree.

The percentage is rounded to two decimals, and there is a reason beyond tidiness. The stored value is a reciprocal, so inverting it can leave a tiny floating point remainder, and the formatted text in the box probably does not carry every digit of it. Without rounding, a freshly opened dialog could claim a minute change nobody made. With rounding, such remainders collapse to zero and the label says the rate is unchanged. A very small rate whose text is cut to few decimals could still show a fraction of a percent, which is harmless.

Some cases have no sensible baseline. If the query finds no row, storedRate stays null, the label stays blank and no question is asked. If the stored value is zero, 1 / 0 in double arithmetic is infinity, and a percentage against infinity is not a number; the load handler therefore does not keep an infinite rate, and the dialog behaves as though there were nothing to compare with. Empty or half-typed text that does not parse simply blanks the label.

An entry of 0 deserves a mention. It parses as a number, so it reaches the save path, and against any stored rate it works out as a 100 percent fall. It is therefore flagged and questioned like any other large change. I am not turning it into a validation error here, because the need is a comparison with the stored rate, not a new rule about which rates are legal.

The label has to follow the text as it changes, so I listen to TextChanged on rateTextBox. The load handler also refreshes the label explicitly, because assigning a text equal to the one already in the box raises no event, and the opening state should not depend on that. The handler is attached after the initial text is set, so it does not run while the form is still being built. Partway through typing, a short entry such as 1 will briefly look like a huge fall and turn red; that is accurate for what the box holds at that moment, and the question only comes on execute.

For the wording I use Persian literals inside the form. The other captions come from StringTable by numeric key, and a new key would have to exist in that table before this form could ask for it. The label is set right to left and centred, and the message box uses the matching right-to-left options. The No button is the default, so pressing Enter twice out of habit does not push a suspicious rate through.

Callers are little affected. The current and status lists and the product list all create the dialog with its parameterless constructor, and that still works. A save that goes through still stores the same reciprocal. The one difference is that a large change may now leave the dialog open after the execute button when the user answers No, with focus back in the rate box and no result set. The header comment says Execute writes once the validator accepts the box, which would no longer be the whole story, so it needs to mention the confirmation.

A test should pin the arithmetic and the boundary: from a stored 0.0001, an entry of 10000 reads as unchanged, 10500 as a 5 percent rise with no question, 14999 with no question, and 15000, 5000 and 0 each with one. It should also check that answering No leaves the stored value alone and the dialog open, that answering Yes writes the reciprocal, and that a missing row or a stored zero shows a blank label. The placement of the new label under the rate row is worth a look by eye, particularly with a larger system font, since its size is fixed.

@@ -2,8 +2,10 @@
  * A dialog that reads and edits one conversion rate stored on the Product row whose Code is 9999.
  * The column holds the reciprocal of what the user types. Load shows 1 divided by the stored
  * ToToman, and Execute stores 1 divided by the entered number, so a stored 0.0001 appears as 10000
- * and typing 10000 writes 0.0001 back. Execute writes only after the validator accepts the rate
- * box, and each database step opens the shared connection through Utils and closes it afterward.
+ * and typing 10000 writes 0.0001 back. While the user types, a label compares the entry with the
+ * stored rate. Execute writes only after the validator accepts the rate box and, when the entry is
+ * far from the stored rate, after the user confirms it. Each database step opens the shared
+ * connection through Utils and closes it afterward.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +42,11 @@
         private Label productLabel;
         private Label rateLabel;
         private Label unitLabel;
+        /// <summary>
+        /// Shows how far the typed rate is from the stored one; blank when there is nothing to
+        /// compare.
+        /// </summary>
+        private Label changeLabel;
 
         #region دکمه ها
         private Button executeButton;
@@ -98,7 +105,14 @@
                 // Inverts the stored value for display; save applies the same inversion, so an
                 // unchanged value round-trips to the original number.
                 double rate = 1 / double.Parse(reader[StringTable.StringTable.GetText(462818)].ToString());
+                // A stored zero inverts to infinity, which cannot serve as a base for a percentage.
+                if (!double.IsInfinity(rate))
+                {
+                    storedRate = rate;
+                }
                 rateTextBox.Text = Utils.ToNumberStringList(rate, true);
+                // TextChanged is not raised when the text stays the same, so refresh explicitly.
+                ShowRateChange();
             }
             reader.Close();
             AccessDatabase.Connection.Close();
@@ -118,9 +132,87 @@
         #endregion
 
         #region متدهای رویدادهای همگانی
+
+        /// <summary>
+        ///   رخداد تغییر متن کادر نرخ
+        /// </summary>
+        private void RateTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRateChange();
+        }
+
         #endregion
 
         #region متدهای کمکی (راهکارها)
+
+        /// <summary>
+        /// A change of at least this many percent, up or down, is highlighted and must be confirmed
+        /// before it is saved.
+        /// </summary>
+        private const double LargeChangePercent = 50;
+
+        /// <summary>
+        /// The rate as it was when the form loaded, already inverted for display; null when there
+        /// is no usable stored rate.
+        /// </summary>
+        private double? storedRate = null;
+
+        /// <summary>
+        /// Percentage by which the typed rate differs from the stored one, or null when either of
+        /// them is not available.
+        /// </summary>
+        private double? GetRateChangePercent()
+        {
+            if (storedRate == null || !double.TryParse(rateTextBox.Text, out double enteredRate))
+            {
+                return null;
+            }
+            // Rounding hides the tiny remainder that inverting the stored value can leave.
+            return Math.Round((enteredRate - storedRate.Value) / storedRate.Value * 100, 2);
+        }
+
+        private static bool IsLargeRateChange(double? changePercent)
+        {
+            return changePercent != null && Math.Abs(changePercent.Value) >= LargeChangePercent;
+        }
+
+        private string DescribeRateChange(double changePercent)
+        {
+            if (changePercent == 0)
+            {
+                return "نرخ تغییری نکرده است";
+            }
+            return string.Format(
+                "{0} درصد {1} نسبت به نرخ ذخیره شده {2}",
+                Math.Abs(changePercent).ToString("#,##0.##"),
+                changePercent > 0 ? "افزایش" : "کاهش",
+                Utils.ToNumberStringList(storedRate.Value, true));
+        }
+
+        /// <summary>
+        /// Refreshes the comparison label from the current text of the rate box.
+        /// </summary>
+        private void ShowRateChange()
+        {
+            double? changePercent = GetRateChangePercent();
+            changeLabel.Text = changePercent == null ? "" : DescribeRateChange(changePercent.Value);
+            changeLabel.ForeColor = IsLargeRateChange(changePercent) ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Asks the user whether a rate far from the stored one is really intended.
+        /// </summary>
+        private bool ConfirmLargeRateChange(double changePercent)
+        {
+            string message = DescribeRateChange(changePercent) + Environment.NewLine
+                + "آیا از ذخیره این نرخ مطمئن هستید؟";
+            // No is the default button, so a repeated Enter does not save the rate.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
+        }
+
         #endregion
 
         #region رخدادها
@@ -145,6 +237,13 @@
             // and non-numeric text before the parse below.
             if (validatorExtender.Validate())
             {
+                double? changePercent = GetRateChangePercent();
+                if (IsLargeRateChange(changePercent) && !ConfirmLargeRateChange(changePercent.Value))
+                {
+                    // The form stays open so the user can correct the rate.
+                    rateTextBox.Focus();
+                    return;
+                }
                 double rate = 1 / double.Parse(rateTextBox.Text);
                 Utils.OpenConnection();
                 string query = "UPDATE [Product] SET ToToman = ?, ModifyUser = ?, ModifyDate = GETDATE() WHERE Code = 9999";
@@ -223,6 +322,7 @@
             cancelButton = new Button();
             rateGroupBox = new GroupBox();
             unitLabel = new Label();
+            changeLabel = new Label();
             rateLabel = new Label();
             rateTextBox = new NumericTextBox();
             productLabel = new Label();
@@ -251,6 +351,7 @@
             cancelButton.Click += new EventHandler(DialogReturnNo_Click);
 
             rateGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            rateGroupBox.Controls.Add(changeLabel);
             rateGroupBox.Controls.Add(unitLabel);
             rateGroupBox.Controls.Add(rateLabel);
             rateGroupBox.Controls.Add(rateTextBox);
@@ -289,6 +390,14 @@
             rateTextBox.Size = new Size(165, 21);
             rateTextBox.TabIndex = 2;
             rateTextBox.Text = StringTable.StringTable.GetText(2362);
+            rateTextBox.TextChanged += new EventHandler(RateTextBox_TextChanged);
+
+            changeLabel.Location = new Point(6, 91);
+            changeLabel.Name = "changeLabel";
+            changeLabel.RightToLeft = RightToLeft.Yes;
+            changeLabel.Size = new Size(338, 17);
+            changeLabel.TabIndex = 59;
+            changeLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             productLabel.AutoSize = true;
             productLabel.Location = new Point(261, 40);
